The helper that recognises Excel and Word Open XML files keeps its knowledge of extensions twice: each macro-enabled extension stands in the full list of its application and again in a separate macro list. Someone who adds or corrects an extension must remember both, and a slip is silent: a macro-enabled format could be reported as macro-free, or not be recognised at all. Please have each extension stated once, together with whether it may hold macros. Callers must notice nothing: same methods, same accepted extensions, same case-insensitive matching, same macro flag in every case, including for missing files.

The class holds four string arrays, two per application. ExcelExtensions lists .xlsx, .xlsm, .xltx and .xltm, and ExcelMacroExtensions repeats .xlsm and .xltm; the Word pair follows the same pattern with .docm and .dotm. IsOpenXmlFile takes both arrays, searches the first to decide whether the extension belongs to the application, and searches the second to fill isMacroEnabled. So the macro list is meant to be a subset of the full list, but nothing states or enforces that.

The two ways of getting it wrong behave differently, and neither makes a noise. An extension put only in the full list is accepted and reported as free of macros. An extension put only in the macro list has no effect at all, because the method returns false before it ever reaches that array. There is also a third way: both public methods pass two arrays of the same type side by side, so swapping them or mixing an Excel array with a Word one compiles without complaint.

What the code really wants to express is one fact per extension: it belongs to this application, and it may or may not hold macros. A dictionary from extension to bool says exactly that. The presence of the key answers the first question and the value answers the second, so the subset rule needs no care any more. I keep the field names ExcelExtensions and WordExtensions, since they still describe the keys, and a short comment explains the value. The helper then needs one table instead of two.

I consider two other routes. Splitting each pair into a plain list and a macro list without overlap would remove the repetition, but the helper would still take two interchangeable arrays and search both. Deriving the flag from the last letter of the extension would work for the eight entries here, yet it hides a rule about file formats in a character comparison, and a reader would have to check it against every entry. The dictionary keeps the fact explicit and is no longer to read.

Matching must stay case-insensitive, so both dictionaries are built with StringComparer.OrdinalIgnoreCase, the comparer that the array searches pass today. Take an existing file named Report.XLTM. Now, the extension .XLTM is found in ExcelExtensions, the file exists, and the second search sets isMacroEnabled to true. With the dictionary, the lookup finds the .xltm key and yields true, the file exists, and the flag becomes true as before. A name without an extension gives an empty string, which is in neither the arrays nor the dictionaries, so it is still refused. A dictionary lookup would throw on a null key where the array search does not, but Path.GetExtension returns null only for a null path, and that is turned away beforehand.

One detail is easy to break. For a path budget.xlsm that does not exist, the present code returns false with isMacroEnabled still false, because the flag is assigned only after the File.Exists check. If I handed isMacroEnabled straight to TryGetValue, it would come back true for that missing file. So the lookup writes to a local, isMacroExtension, and the out parameter receives it only once the file is known to exist. It is then set before the file is opened, just as it is now.

Nothing changes for callers, as the signatures of IsExcelFile and IsWordFile stay. The template managers and the template insertion code ignore the flag anyway, so a wrong flag would not show up there; that is one more reason to preserve it deliberately. Contains was the only thing that needed System.Linq, so that import gives way to System.Collections.Generic. One new property comes along: listing the same extension twice in a table, even in different case, now throws when the class is first used, which I prefer to a silent duplicate.

A test should pin all eight extensions with their expected flag, one of them in upper case, using existing files that are recognised today. It should also check that .docm is refused by IsExcelFile and .xlsm by IsWordFile, and that a missing .xlsm path gives false for both the result and the flag. That last case guards the local variable against a later tidy-up.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace PowerUser.Model.FileTemplates
 {
@@ -9,10 +9,23 @@
     /// </summary>
     public static class OfficeOpenXmlFilesHelper
     {
-        private static readonly string[] ExcelExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm" };
-        private static readonly string[] ExcelMacroExtensions = { ".xlsm", ".xltm" };
-        private static readonly string[] WordExtensions = { ".docx", ".docm", ".dotx", ".dotm" };
-        private static readonly string[] WordMacroExtensions = { ".docm", ".dotm" };
+        // The value tells whether a file with that extension may hold macros.
+        private static readonly Dictionary<string, bool> ExcelExtensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", false },
+            { ".xlsm", true },
+            { ".xltx", false },
+            { ".xltm", true }
+        };
+
+        // The value tells whether a file with that extension may hold macros.
+        private static readonly Dictionary<string, bool> WordExtensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", false },
+            { ".docm", true },
+            { ".dotx", false },
+            { ".dotm", true }
+        };
 
         /// <summary>
         /// Tells whether a file is an Office Open XML workbook or workbook template.
@@ -22,7 +35,7 @@
         /// <returns>True if it is.</returns>
         public static bool IsExcelFile(string filePath, out bool isMacroEnabled)
         {
-            return IsOpenXmlFile(filePath, ExcelExtensions, ExcelMacroExtensions, out isMacroEnabled);
+            return IsOpenXmlFile(filePath, ExcelExtensions, out isMacroEnabled);
         }
 
         /// <summary>
@@ -33,10 +46,10 @@
         /// <returns>True if it is.</returns>
         public static bool IsWordFile(string filePath, out bool isMacroEnabled)
         {
-            return IsOpenXmlFile(filePath, WordExtensions, WordMacroExtensions, out isMacroEnabled);
+            return IsOpenXmlFile(filePath, WordExtensions, out isMacroEnabled);
         }
 
-        private static bool IsOpenXmlFile(string filePath, string[] extensions, string[] macroExtensions, out bool isMacroEnabled)
+        private static bool IsOpenXmlFile(string filePath, Dictionary<string, bool> extensions, out bool isMacroEnabled)
         {
             isMacroEnabled = false;
             if (string.IsNullOrEmpty(filePath))
@@ -44,13 +57,14 @@
                 return false;
             }
 
-            var extension = Path.GetExtension(filePath);
-            if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase) || !File.Exists(filePath))
+            // Looked up into a local, so that the flag stays false for a file that does not exist.
+            bool isMacroExtension;
+            if (!extensions.TryGetValue(Path.GetExtension(filePath), out isMacroExtension) || !File.Exists(filePath))
             {
                 return false;
             }
 
-            isMacroEnabled = macroExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            isMacroEnabled = isMacroExtension;
             try
             {
                 using (var stream = File.OpenRead(filePath))
